`InvertMiFareKeyCode` reverses only the bytes that show up in the key code's hex text, so leading zero bytes of a fixed-length card number are lost and the result is a different number. Callers should be able to say how many bytes the number has at least, from 0 to 8, and have other widths refused. Longer codes are still reversed in full, and existing calls keep their results.

`InvertMiFareKeyCode` takes an `Int64`, turns it into hex text and reverses that text in pairs of digits. The only width correction is the single "0" put in front when the length is odd. An `Int64` does not remember how many bytes the card number had, so a number whose top byte is zero arrives looking one byte shorter. I assume `ConvertUtil.ConvertToHexString`, called with 0 as its second argument, returns just the significant digits. The odd-length correction strongly suggests that, but it still has to be checked.

The damage shows with two four-byte numbers. 0x00123456 becomes the text "123456" and comes out as "563412", as the comment in the method says. 0x12345600 becomes "12345600" and comes out as "00563412", which is the same number, 0x563412. So two different cards end up with one inverted code, and inverting again cannot tell which was meant. With a minimum of four bytes the first is filled up to "00123456" and gives 0x56341200, while the second already has eight digits and still gives 0x563412. The two stay apart.

I can't simply always fill up to four bytes. Export code already calls the method with one argument, and receiving systems probably hold numbers computed the present way. The width has to come from the caller. I prefer a second overload taking `minByteCount` to an optional parameter, because the one-argument signature then stays in place for assemblies already built against it. That version passes 0, and `PadLeft` with a total width of 0 returns the text as it is, so its results do not move. Shifting the result afterwards would also work, but it needs the number of bytes actually reversed, which is only known from the text; filling up the text first is simpler.

The order matters a little. The odd-length correction runs first and the fill-up second, to `2 * minByteCount` digits. Both lengths are even, so the text still splits into whole bytes and the later remark that the even-length test always passes remains true. A code longer than the minimum is left alone, since cutting it would throw away card data. For the width itself, 0 to 8 is the sensible range, as eight bytes is all an `Int64` holds. I check this ahead of the `try`, so that a wrong width reaches the caller as an `ArgumentOutOfRangeException`: it is a coding mistake, not bad key data.

Tests should pin 0x123456 giving 0x563412 with one argument and with width 0, and 0x56341200 with width 4. They should also cover 0x12345600 at width 4, a five-byte code at width 4 reversed in full, a key code of 0, and widths -1 and 9 throwing. Width 8 deserves a case whose lowest byte is 0x80 or more, because that byte lands on the sign bit and the result is probably negative.

@@ -217,18 +217,42 @@
             return CalculateKeyCode(key.NoegleType, key.NoegleData, useAllKeydata);
         }
  
+        /// <summary>
+        /// Reverses the byte order of the key code, using only the bytes found in its hex text. For
+        /// example, 0x123456 gives 0x563412.
+        /// </summary>
 	    public static Int64 InvertMiFareKeyCode(Int64 keyCode)
 	    {
+	        return InvertMiFareKeyCode(keyCode, 0);
+	    }
+
+        /// <summary>
+        /// Fills the key code up with leading zero bytes to minByteCount bytes before reversing the
+        /// byte order, so those zeros become the low bytes of the result. For example, 0x123456
+        /// with minByteCount 4 gives 0x56341200. A key code with more bytes is reversed in full.
+        /// A minByteCount of 0 adds nothing; values outside 0 to 8 throw.
+        /// </summary>
+	    public static Int64 InvertMiFareKeyCode(Int64 keyCode, int minByteCount)
+	    {
+	        // Checked outside the try, so that a wrong width reaches the caller.
+	        if (minByteCount < 0 || minByteCount > sizeof(Int64))
+	            throw new ArgumentOutOfRangeException("minByteCount", minByteCount, "The byte count must be between 0 and 8.");
+
 	        Int64 invKeyCode = 0;
 	        try
 	        {
                 // Any odd-length hex text gets a leading zero so it splits into whole bytes. Those
                 // pairs are then prepended one by one, which reverses the byte order. For example,
-                // "123456" becomes "563412".
+                // "123456" becomes "563412". With minByteCount 4 the text is first filled up to
+                // "00123456" and becomes "56341200".
                 string sHexKeyCode = ConvertUtil.ConvertToHexString(keyCode, 0, "", true);
 
                 if (sHexKeyCode.Length % 2 != 0)
                     sHexKeyCode = "0" + sHexKeyCode;
+
+                // Two digits per byte keeps the length even. Text that is long enough already is
+                // left as it is.
+                sHexKeyCode = sHexKeyCode.PadLeft(2 * minByteCount, '0');
 
                 var sHexKeyCodeInv = new StringBuilder();
                 // After the padding above, this test always passes.
